Every number cell in the PQS tables carries its unit in the same text, so a table cannot give units a column of their own without repeating them beside each minimum and maximum. We want measured and limit values to be available as the bare number, with the matching unit available as a separate left-aligned cell. This matters for power factors in particular, because their unit depends on the value, so number and unit must still agree when they stand apart. Calls that ask for nothing special must keep producing exactly today's text.

The starting point is how a number cell gets its text. Both CreateYValue and CreateLimitYValue end in the same expression: the value formatted with Precision, then a space, then Unit. The result is a right-aligned cell with a single string in it. Once the cell exists, nothing records where the number stops and the unit begins, so a table that wants the two in different columns has no clean way to get them.

The need follows from how rows are built. PQSTableRow puts a minimum and a maximum from CreateYValue into the same row, and the limit figures come from three CreateLimitYValue calls. Each of those cells carries its unit again. Splitting the text at the last space afterwards would be fragile, because a unit is free text taken from the entry and may itself contain a space or be empty. The separation has to happen where number and unit are still two variables.

For limit values this is easy, since precision, value and unit are all read straight from the entry. For measured values it is not. CreateYValue first picks a precision by quantity, with frequencies in a case of their own, and then picks value and unit by quantity again. For power factors it rounds the Y value to the display precision and passes that rounded number to both PFHandler.GetValue and PFHandler.GetUnit. A caller that read the entry's Unit property for its unit column would bypass that choice and could show a unit that does not belong to the number.

So I want this class to hand out the unit cell itself, from the same calculation that yields the number. I turn the existing body of CreateYValue into a private ResolveYValue that returns the value and gives back the precision and unit through out parameters. CreateYValue and a new CreateYUnit both call it. The two switches stay where they are; only the local declarations of Precision and Unit go, because they become parameters, and the final return hands back Value instead of a cell.

The alternative the code suggests is a second method that repeats the power-factor branch just to find the unit. That leaves two copies of the rounding, and if one of them later changes, a value near a boundary could get a number from one rule and a unit from the other. One shared path rules that out, and it costs only a second pass through the calculation when a table asks for both cells.

I also considered storing number and unit separately on the cell and letting the drawing side decide. PQSDrawer draws Cell.Text and PQSTable measures Cell.Text, so that would pull both of them into a change that concerns only how text is made. Keeping one plain string per cell means a unit column is just another cell to them.

To leave the unit out, I add an optional TheShowUnit argument, true by default, to CreateYValue and CreateLimitYValue. The existing calls in PQSTableRow pass only an entry, so they compile as they are and take the default. A separate pair of methods for bare numbers would work too, but it would add two more names for what is one choice about the same cell. Because a default argument changes the compiled signature, anything built separately against this class needs rebuilding; within one program that happens anyway.

Take a limit entry with a value of 95, a precision of "0.0" and the unit "%". Today CreateLimitYValue gives "95.0 %" under a culture that uses a decimal point. With the default argument it still gives "95.0 %", because the shared CreateNumber appends the same space and unit. With TheShowUnit false it gives "95.0", and CreateLimitYUnit on the same entry gives a cell holding "%".

A power factor shows why the shared path matters. With a Y value of -0.9534 and a precision of "0.00", Point comes out as 4 minus 2, which is 2, so the rounded number is -0.95. Today GetValue and GetUnit both receive -0.95 and their results are joined in one text. Afterwards CreateYValue without the unit formats what GetValue makes of -0.95, and CreateYUnit shows what GetUnit makes of that same -0.95. The pair matches the joined text piece for piece.

This also means a unit column for power factors is only right for the entry it was made from. A minimum and a maximum in one row can fall on different sides of whatever PFHandler distinguishes, so one shared unit cell may be wrong for one of them. I say so in the comment on CreateYUnit instead of trying to settle it here, since the layout is the row's decision.

A missing unit needs a little care. The present concatenation treats a null Unit as empty text, so the cell ends in a space but never has null text. A unit cell that passed the value straight through would lose that property, and PQSTable hands the text to MeasureString. I therefore use an empty string in that case, much as PQSTableRow already does for its blank cell. The trailing space in the combined form stays, because removing it would alter existing output.

For the unit cell I keep TextType.Value and choose TextAlignType.Left. A right-aligned number followed by a left-aligned unit keeps the two close together across the column border. A new text kind would need its own branch in PQSDrawer, which switches on Cell.Type, and I see no reason for a unit to look different from its number. The header comment says every number has a unit appended, which stops being true, so it has to mention both the option and the unit cells.

Tests should pin the default text for a measured entry, a power factor and a limit entry against today's strings, then check that the bare number plus a space plus the unit cell's text equals that string for each. A power factor whose rounding reaches a boundary, such as 0.999 at "0.00", is worth including, as is a null unit giving an empty cell. For a power-factor quantity, CreateLimitYUnit should return the entry's own unit, since limits skip the PFHandler step.

@@ -1,7 +1,8 @@
 /*
  * Represents a table cell as a text kind, an alignment and display text. The static factories turn
- * a data table entry's label, X value or Y value into cell text. Labels are left-aligned, times
- * centred, and numbers right-aligned with a unit appended.
+ * a data table entry's label, X value, Y value or unit into cell text. Labels and units are
+ * left-aligned, times centred, and numbers right-aligned, with the unit appended unless the caller
+ * asks for the number alone.
  */
 using PowerView2.Elements.Data;
 using PowerView2.Elements.Data.Table;
@@ -58,10 +59,39 @@
             return new PQSTableCell(TextType.Value, TextAlignType.Center, Time.ToString(Format));
         }
 
-        public static PQSTableCell CreateYValue(PowerView2.Elements.Data.Table.DataTableEntry TheEntry) {
+        /// <summary>
+        /// Shows the entry's Y value in its display precision, followed by a space and the unit.
+        /// With TheShowUnit false the number stands alone, for tables that show the unit in a cell
+        /// of its own made by CreateYUnit.
+        /// </summary>
+        public static PQSTableCell CreateYValue(PowerView2.Elements.Data.Table.DataTableEntry TheEntry, bool TheShowUnit = true) {
+            string Precision;
+            string Unit;
+            float Value = ResolveYValue(TheEntry, out Precision, out Unit);
+
+            return CreateNumber(Value, Precision, Unit, TheShowUnit);
+        }
+
+        /// <summary>
+        /// Shows only the unit that CreateYValue would append for the same entry. The unit of a
+        /// power factor depends on its value, so a unit cell is only valid for the entry it was
+        /// made from.
+        /// </summary>
+        public static PQSTableCell CreateYUnit(PowerView2.Elements.Data.Table.DataTableEntry TheEntry) {
+            string Precision;
+            string Unit;
+            ResolveYValue(TheEntry, out Precision, out Unit);
+
+            return CreateUnit(Unit);
+        }
+
+        /// <summary>
+        /// Returns the Y value to display for the entry, together with the format and the unit
+        /// that belong to it.
+        /// </summary>
+        private static float ResolveYValue(PowerView2.Elements.Data.Table.DataTableEntry TheEntry, out string Precision, out string Unit) {
             QuantityUUID Code = TheEntry.Code;
 
-            string Precision;
             switch (Code.Quantity) {
 
                 case QUANTITY.FREQUENCY:
@@ -82,14 +112,14 @@
             int Point = Precision.Length - (Precision.IndexOf('.') + 1);
 
             float Value;
-            string Unit;
             switch (Code.Quantity) {
 
                 case QUANTITY.POWER_FACTOR:
                 case QUANTITY.PF_CH4:
                     // Power factors are rounded to the display precision before PFHandler
                     // chooses the value and unit, so both are derived from the same rounded
-                    // number.
+                    // number. This also keeps a number and its unit in agreement when they are
+                    // shown in separate cells.
                     float RoundedYValue = (float)System.Math.Round(TheEntry.YValue, Point);
                     Value = PFHandler.GetValue(RoundedYValue);
                     Unit = PFHandler.GetUnit(RoundedYValue);
@@ -102,21 +132,40 @@
 
             }
 
-            // Precision is used as a .NET custom numeric format string, followed by a space and
-            // the unit.
-            return new PQSTableCell(TextType.Value, TextAlignType.Right, Value.ToString(Precision) + " " + Unit);
+            return Value;
         }
 
         /// <summary>
         /// Limit values take the entry's precision, value and unit as they are, with none of the
-        /// frequency or power-factor handling of CreateYValue.
+        /// frequency or power-factor handling of CreateYValue. With TheShowUnit false the number
+        /// stands alone; CreateLimitYUnit makes the matching unit cell.
         /// </summary>
-        public static PQSTableCell CreateLimitYValue(PowerView2.Elements.Data.Table.DataTableEntry TheEntry) {
-            string Precision = TheEntry.Precision;
-            float Value = TheEntry.YValue;
-            string Unit = TheEntry.Unit;
+        public static PQSTableCell CreateLimitYValue(PowerView2.Elements.Data.Table.DataTableEntry TheEntry, bool TheShowUnit = true) {
+            return CreateNumber(TheEntry.YValue, TheEntry.Precision, TheEntry.Unit, TheShowUnit);
+        }
 
-            return new PQSTableCell(TextType.Value, TextAlignType.Right, Value.ToString(Precision) + " " + Unit);
+        /// <summary>
+        /// Shows only the unit that CreateLimitYValue would append for the same entry.
+        /// </summary>
+        public static PQSTableCell CreateLimitYUnit(PowerView2.Elements.Data.Table.DataTableEntry TheEntry) {
+            return CreateUnit(TheEntry.Unit);
+        }
+
+        private static PQSTableCell CreateNumber(float TheValue, string ThePrecision, string TheUnit, bool TheShowUnit) {
+            // ThePrecision is used as a .NET custom numeric format string.
+            string NumberText = TheValue.ToString(ThePrecision);
+
+            if (TheShowUnit) {
+                NumberText += " " + TheUnit;
+            }
+
+            return new PQSTableCell(TextType.Value, TextAlignType.Right, NumberText);
+        }
+
+        private static PQSTableCell CreateUnit(string TheUnit) {
+            // Left-aligned, so that the unit sits next to a right-aligned number in the column
+            // before it. An entry without a unit gives an empty cell.
+            return new PQSTableCell(TextType.Value, TextAlignType.Left, TheUnit ?? string.Empty);
         }
 
         public enum TextAlignType {
